Upgrading a hero in the upgrade list makes every other row redraw itself, though usually only its affordability mask can change. Each redraw rebuilds the level, power, gold and exp strings even when the numbers are the same, and a row whose hero is too expensive has its mask switched off and on again. With many heroes, all that work lands in the frame of each tap. Please make a redraw cost little for a row where nothing changed. What the rows show, when the button is masked or hidden, and the power total reported after an upgrade must stay as they are.

The method that matters here is refresh. It runs when a row is set up, and after an upgrade it runs on the upgraded row itself. The callback then calls manager.refresh_elements with this row's hero_id, and the manager walks the rows, picking the active ones whose hero_id differs. Presumably it calls refresh on each of those. So one tap costs one redraw per row, and players tap the button repeatedly, which makes this the path worth trimming.

The comment beside refresh_elements says why the other rows are visited: gold and exp changed, so their masks need redrawing. Yet refresh does far more than that. It concatenates "Lv." with the level, formats the attack count, and turns both cost numbers into strings, all without looking at whether anything moved. For the other rows those values are normally what they were before the tap, so the strings are garbage as soon as they are built.

The mask is the less obvious cost. The present code calls btn_mask.SetActive(false) at the top and SetActive(true) at the bottom when gold or exp is short. For a row that was already masked, this is a real deactivation followed by a real activation. In Unity UI that sends any graphic on the object through disable and enable, which marks it dirty and asks the canvas for a rebuild, although the picture ends up identical. Late in a session many rows are probably unaffordable, so this hits most of the list.

Take a row at level 3 whose next level costs 500 gold and 100 exp, while the tribe falls from 300 gold to 200 because another hero was upgraded. Today the row builds "Lv.3", a power string, "500" and "100", then switches the mask off and on. With the change, the level, the attack count and both costs match what the row remembers, so no string is built, and the mask receives one SetActive(true) while already active, which leaves its state alone.

To get there the row remembers the four numbers its texts show and writes a text only when its number differs. I compare numbers instead of strings because building the string is the very cost I want to avoid; comparing finished strings would only save the assignment, and Text already ignores an equal value. The two cost texts follow the same rule, so they share a small helper that takes the remembered number by reference.

An obvious alternative is a separate method that only redraws the mask, called by the manager for the other rows. That needs a change in the manager as well, and it relies on nothing else in those rows ever going stale between redraws. Keeping refresh as the single entry point means existing callers benefit as they are, and a row whose level or power did move for some other reason still catches up on the next call, exactly as it does now.

For the same reason I do not treat power as a function of level. Common.get_attack_count may well take other things into account, so refresh still asks for the count every time and skips only the formatting when the result is unchanged. The same caution applies to cost: the table is still read on each redraw, using the current type and level, and only the conversion to text is avoided. That gives up a little speed for not having to know everything that can influence those numbers.

Maximum level needs care. There the cost texts show "-", so no remembered number describes them. I reset the two remembered costs to a value that stands for nothing shown, so that if the row ever displays a real cost again it is written even if it equals the last one. The mask is still off and the button still hidden in that branch. The mask call simply moves inside it, because the other branch now computes the final state itself from the same comparison: masked when gold or exp is below the cost, open when both are equal or higher.

Binding a hero through init also clears all four remembered numbers. Strictly, the texts would stay right without it, since equal numbers give equal strings, but it makes setup a full redraw, which is the easiest rule to reason about. One assumption remains: the Text fields are public, and if some other script wrote into them, an unchanged row would no longer overwrite that between bindings. Probably nothing does, but it is worth a quick search.

The callback has its own repetition. It counts attack before the level rises, refresh counts it again, and a third count follows just to report the difference. Since refresh always leaves the fresh count in the remembered field, the third call can go. If the count goes from 120 to 135, add_attack still receives 15. The count taken before the level rises stays a real call, because the remembered one could be older. The upgrade cost is also looked up once there instead of twice, still before the level is raised.

A test already clicks the button and expects "Lv.2" in the level text, and it still gets that, because the remembered level 1 differs from 2. I would add checks that another row's mask appears when an upgrade leaves too little gold and disappears on a redraw once there is enough, that a cost exactly equal to the tribe's gold stays unmasked, and that a row reaching maximum level shows "-" in both costs. For the saving itself, a component on the mask that counts its enable calls should see none when an already masked row is redrawn.

@@ -22,6 +22,14 @@
 	private Hero hero;
 	private Hero_upgrade_manager manager;
 
+	// The numbers the texts show now, so that refresh only builds the strings that changed.
+	// NOT_SHOWN makes the next refresh write the text.
+	private const int NOT_SHOWN = int.MinValue;
+	private int shown_level = NOT_SHOWN;
+	private int shown_attack = NOT_SHOWN;
+	private int shown_gold = NOT_SHOWN;
+	private int shown_exp = NOT_SHOWN;
+
 	public void setManager(Hero_upgrade_manager _manager) {
 		manager = _manager;
 		EventTriggerListener.Get(upgrade_btn).onClick = upgrade_click;
@@ -36,30 +44,53 @@
 		hero_id = hero.dictionary_index;
 		iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO, Base_Data.creature[hero.type].icon_index);
 		nameText.text = hero.name;
+		// A newly bound row writes all its texts on the next refresh.
+		shown_level = NOT_SHOWN;
+		shown_attack = NOT_SHOWN;
+		shown_gold = NOT_SHOWN;
+		shown_exp = NOT_SHOWN;
 	}
 
 	/// <summary>
 	/// Redraws level, power and cost. The mask covers the button when gold or exp is short; at max
-	/// level the button is hidden.
+	/// level the button is hidden. Every upgrade redraws the other rows too, so a number is only
+	/// turned into text when it changed, and the mask is switched once, straight to its final state.
 	/// </summary>
 	public void refresh() {
-		levelText.text = "Lv." + hero.level;
-		attackText.text = Common.convert_int_to_string(Common.get_attack_count(hero));
-		btn_mask.SetActive(false);
+		if (shown_level != hero.level) {
+			shown_level = hero.level;
+			levelText.text = "Lv." + shown_level;
+		}
+		int attack = Common.get_attack_count(hero);
+		if (shown_attack != attack) {
+			shown_attack = attack;
+			attackText.text = Common.convert_int_to_string(attack);
+		}
 		if (hero.level >= Base_Data.creature[hero.type].max_level) {
+			shown_gold = NOT_SHOWN;
+			shown_exp = NOT_SHOWN;
+			btn_mask.SetActive(false);
 			upgrade_btn.SetActive(false);
 			goldText.text = "-";
 			expText.text = "-";
 			return;
 		}
 		upgrade_btn.SetActive(true);
-		int gold = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost.gold;
-		int exp = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost.exp;
-		goldText.text = gold.ToString();
-		expText.text = exp.ToString();
-		if (Game_Data.tribe.gold < gold || Game_Data.tribe.exp < exp) {
-			btn_mask.SetActive(true);
+		var cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
+		show_cost(goldText, cost.gold, ref shown_gold);
+		show_cost(expText, cost.exp, ref shown_exp);
+		btn_mask.SetActive(Game_Data.tribe.gold < cost.gold || Game_Data.tribe.exp < cost.exp);
+	}
+
+	/// <summary>
+	/// Writes a cost into its text, unless the text already shows it.
+	/// </summary>
+	void show_cost(Text text, int cost, ref int shown) {
+		if (shown == cost) {
+			return;
 		}
+		shown = cost;
+		text.text = cost.ToString();
 	}
 
 	void upgrade_click(GameObject go) {
@@ -86,14 +117,16 @@
 			Common.tip(Language_manager.get_value(Define.string_type.Tip, "skill_lvup") + add_point);
 		}
 		int old_attack = Common.get_attack_count(hero);
-		Game_Data.tribe.gold -= Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost.gold;
-		Game_Data.tribe.exp -= Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost.exp;
+		var cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
+		Game_Data.tribe.gold -= cost.gold;
+		Game_Data.tribe.exp -= cost.exp;
 		Define.UI_Root_mngr.refresh_date();
 		hero.level++;
 		Game_Data.save_daliytask(Define.DaliyTaskType.kHeroLvUp, 1);
 
 		refresh();
-		manager.add_attack(Common.get_attack_count(hero) - old_attack);
+		// refresh has just counted the attack at the new level.
+		manager.add_attack(shown_attack - old_attack);
 		// Gold and exp changed, so the other rows' masks are redrawn.
 		manager.refresh_elements(hero_id);
 
